The rating popup always opens with every star already lit, so a player who presses OK straight away submits the highest rating without having chosen anything. Add an option, settable per popup in the Unity inspector, that makes it open with no stars lit and keeps OK out of sight until the player taps a star. That way a rating can reflect a real choice, and an empty one can never be confirmed. The option must be off by default, so existing popups still open with all stars lit and OK available. Tapping a star must give the same rating as before.

Each time ShowMenu runs, it opens the first window, hides the other two and then calls EnableStar on every entry in Stars. The popup therefore starts at the top rating, whatever the player thinks. The header comment says that OK sends the player to the third window for more than three lit stars and to the second otherwise, so an untouched popup with a full set of stars counts as enthusiastic approval. Some teams may want that nudge, but at present there is no way to choose otherwise.

Opening with dark stars is not enough by itself. Tapping a star always lights at least that star, so a rating of zero cannot be reached by tapping today. If the popup opened empty and OK stayed available, pressing it at once would count as zero lit stars and lead to the second window, as though the player had given a poor rating. The empty start and the availability of OK have to go together, so a single option should control both.

I will add a public bool, StartWithoutRating, beside the other inspector fields. An unset bool is false, so popups already set up in scenes or prefabs should keep opening with all stars lit. I considered a numeric starting rating, but it would need a special value for "all stars" and rules for values outside the list. The need here is only to choose between a full start and no rating at all, and a bool says that plainly.

Two places now decide which stars are lit: the tap loop and ShowMenu. Both also have to agree on whether OK is shown, so I will put that in one private method, SetRating, which takes the number of stars to light. It enables the stars below that number, disables the others, and then sets the active state of OkButton. A tap passes i + 1, while opening passes either zero or Stars.Count.

Take a popup with five stars. Today it opens with five lit, and an immediate OK goes to the third window. With the option on, ShowMenu calls SetRating(0), all five are dark and OK is hidden. Tapping the third star gives i = 2, so SetRating(3) lights indices 0 to 2, clears 3 and 4 and shows OK; confirming three stars then leads to the second window. With the option off, opening calls SetRating(5) and lights all five, and the same third-star tap leaves the same three lit as the present loops do.

There is one small difference in how a tap gets there. The present code disables every star and then enables the chosen ones, whereas SetRating gives each star a single call. A star that is already lit therefore gets EnableStar without DisableStar first. ShowMenu can already do that when the popup reopens, so it is probably harmless, but RateGameStar should be checked for any effect that relies on being cleared first.

OkButton also gets its active state set on every showing and every tap, even with the option off, when it is always set to active. I prefer that to touching it only when the option is on, because switching the option off between showings would otherwise leave OK hidden. Reopening with the option on starts from zero again, so an earlier choice does not carry over. If Stars were empty with the option on, OK would never appear, but the header comment says Exit still closes the popup.

A test should cover both settings. With the option off, opening lights every star and shows OK. With it on, opening lights none and hides OK, and tapping the first star lights exactly one and brings OK back. Tapping the last star and then the second should leave two lit, and a second ShowMenu should return to the empty state with OK hidden. The comments on the class and the tap loop describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a rating popup in three windows. ShowMenu counts each showing, opens the first window and
- * lights every star. Tapping a star sets the rating, and OK moves to the third window for more
- * than three lit stars or to the second otherwise. Yes in either follow-up window opens an
+ * lights every star, or no star when StartWithoutRating is set; OK is then hidden until a star is
+ * tapped. Tapping a star sets the rating, and OK moves to the third window for more than three
+ * lit stars or to the second otherwise. Yes in either follow-up window opens an
  * external page and sets a global flag, while No, like Exit, closes the popup.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Incremented on each ShowMenu and not reset in this class.
     /// </summary>
     public int GameRatesCounter;
+    /// <summary>
+    /// When set, the popup opens with no star lit and hides OK until the player taps a star.
+    /// When clear, it opens with every star lit and OK available.
+    /// </summary>
+    public bool StartWithoutRating;
 
     protected override void CheckTap(GameObject go)
     {
@@ -77,20 +83,13 @@
             CloseMenu();
             return;
         }
-        // Star taps are matched by index: tapping the third star (i = 2) clears every star and
-        // relights stars 0 to 2, a rating of three.
+        // Star taps are matched by index: tapping the third star (i = 2) lights stars 0 to 2 and
+        // clears the rest, a rating of three.
         for (int i = 0; i < Stars.Count; i++)
         {
             if (go == Stars[i].gameObject)
             {
-                foreach (RateGameStar star in Stars)
-                {
-                    star.DisableStar();
-                }
-                for (int j = 0; j <= i; j++)
-                {
-                    Stars[j].EnableStar();
-                }
+                SetRating(i + 1);
             }
         }
     }
@@ -102,10 +101,27 @@
         FirstWindow.SetActive(true);
         SecondWindow.SetActive(false);
         ThirdWindow.SetActive(false);
-        foreach (RateGameStar star in Stars)
+        SetRating(StartWithoutRating ? 0 : Stars.Count);
+    }
+
+    /// <summary>
+    /// Lights the first stars up to the given rating and clears the rest. With StartWithoutRating
+    /// set, OK is shown only while at least one star is lit.
+    /// </summary>
+    private void SetRating(int rating)
+    {
+        for (int i = 0; i < Stars.Count; i++)
         {
-            star.EnableStar();
+            if (i < rating)
+            {
+                Stars[i].EnableStar();
+            }
+            else
+            {
+                Stars[i].DisableStar();
+            }
         }
+        OkButton.SetActive(!StartWithoutRating || rating > 0);
     }
 
     /// <summary>
